When cleanup decides that a leftover instance is stale, it kills the process outright, even if that process still has an open window and could shut down normally. It then gets no chance to save or release anything. Cleanup should first ask such a process to close and give it a few seconds, killing it only if it stays open and still counts as stale. Processes with no window to ask should be ended as promptly as now. The log should tell closed processes from killed ones. Cleanup may take about five seconds longer per process that ignores the request.

The header comment states the present rule: a process is killed only when it still looks stale after a second check. The code follows it literally. Once the second IsStaleInstance call agrees, the final else branch logs a line and goes straight to process.Kill(). Nothing between the verdict and the kill gives the process a say in how it ends.

Kill is the bluntest way to stop a process. It runs none of the target's shutdown code, so exit handlers do not fire and unsaved work or half-written files are simply abandoned. The header also says that RegisterCurrent hooks exit and crash events so that an instance deletes its own record, and a killed instance never reaches that either. For a leftover that sits there without a window this hardly matters, but one that still shows a window can probably close itself properly if something asks.

The platform already has the request I need. Process.CloseMainWindow posts a close message to the main window and returns false when there is no such window or when it is disabled, for instance behind a modal dialog. Because the message is posted and not sent, a hung window cannot block the cleanup on that call. So I put a polite step between the second check and the kill, and keep Kill as the fallback.

A single request followed by one long wait is the obvious shape, but it falls short for an application that keeps one top-level window per document. Closing the first window then leaves another as the main window, and the process lives on until it is killed. I therefore wait in slices of 500 ms up to 5000 ms, refresh the Process object after each slice and ask again if the main window has changed. Remembering the last handle matters: a window that is showing a save prompt should not receive a fresh close message every half second.

The alternative of stretching the existing two-second pause does not help, since waiting longer without asking changes nothing for a process that has no reason to exit. Making the kill optional through a parameter does not help either, because every caller would then have to know about it and the default would stay as harsh as it is. The polite step belongs inside CleanStaleInstances with its signature untouched. Connect calls RegisterCurrent and UnregisterCurrent, and neither of those needs to change.

The extra wait introduces a problem of its own. By the time five seconds have passed, the verdict that justified the kill is old, and the instance may have become active in the meantime. So after an unsuccessful close I call IsStaleInstance once more and spare the process if it no longer qualifies, with the same log call as the existing spare branch. Its record then stays in place, which leaves it for a later run. A process that exits just as the wait runs out probably lands in the same branch, and the header says that records naming a vanished process are dropped.

Names need care too. The list of ended processes is built from process.ProcessName, and reading that after a process has exited, with its cached details discarded by Refresh, may throw. I read the name once, ahead of the pause, where the log line already reads it, and use that value in both lists. Any exception from the close attempt itself, such as denied access while waiting, counts as not closed, so control falls through to the recheck and then to Kill.

Take a process with ID 4120 that has a window, looks stale both times and needs 1.2 seconds to shut down. Under the present lines it is killed immediately and the summary reports one killed process. Under the new lines the request is posted, the waits of 500 ms each pass twice, and the third one sees the exit. The process goes into the closed list, its record is deleted, Kill is never called, and the summary has a line for one closed process.

Now take ID 5300, with no main window. Today it is killed right after the second check. With the new lines CloseMainWindow returns false without any waiting, the recheck still says stale, and Kill runs as before. If both processes turn up in one run, the log ends with a closed line counting one and a killed line counting one. The line that today appears whenever nothing was killed should now appear only when nothing was closed either.

The cost is time. A process that shows a window but ignores the request adds about five seconds on top of the existing two, and since the loop handles records one after another, several of those add up. I think that is acceptable for the rare process that refuses to close, but it still has to be checked that CleanStaleInstances is not called somewhere that blocks a user interface. The limit and the slice length are named constants, so either is easy to adjust.

The new log messages are plain literals, since I only have the existing Strings.dkd keys to work with and none of them fits a voluntary close. For the entries in the closed list I reuse the format and the separator that the killed list uses, so both summaries read alike. The header comment has to change as well, because its sentence about killing after the second check is no longer the full story.

A test would need small helper programs that count as hosts. One should close on request and end up in the closed summary with its record gone. One should cancel the close and be killed after roughly five seconds. One should have no window and be killed without that delay. A fourth with two top-level windows would pin down that the second window is asked too, and one that becomes active during the wait should survive with its record intact.

@@ -3,8 +3,9 @@
  * It uses these records on a later run to end leftover processes from earlier instances.
  * RegisterCurrent writes the current process's record and hooks exit and crash events so the
  * record is deleted again. CleanStaleInstances walks every record and drops those that cannot be
- * read, name a vanished process or name a reused ID. It kills a process only when it still looks
- * stale after a second check. All three public methods catch their own exceptions.
+ * read, name a vanished process or name a reused ID. When a process still looks stale after a
+ * second check, it is first asked to close through its main window. It is killed only if it stays
+ * open and still looks stale after that. All three public methods catch their own exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How long, in milliseconds, a process may take to exit after it was asked to close.
+	/// </summary>
+	private const int CloseTimeoutMilliseconds = 5000;
+
+	/// <summary>
+	/// The length, in milliseconds, of one wait within that time.
+	/// </summary>
+	private const int ClosePollMilliseconds = 500;
+
 	private static readonly string recordDirectory;
 
 	static StaleInstanceGuard()
@@ -96,6 +107,7 @@
 			EnsureDirectory();
 			string[] files = Directory.GetFiles(recordDirectory, Strings.dkd(-281365290));
 			System.Collections.Generic.List<string> killed = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> closed = new System.Collections.Generic.List<string>();
 			LogWriter.WriteLog(string.Format(Strings.dkd(-281365297), files.Length));
 			// The current process's own record is skipped below, so a run never kills itself.
 			int currentId = Process.GetCurrentProcess().Id;
@@ -148,7 +160,9 @@
 						LogWriter.WriteLog(string.Format(Strings.dkd(-281366165), record.Pid, process.ProcessName));
 						continue;
 					}
-					LogWriter.WriteLog(string.Format(Strings.dkd(-281364572), record.Pid, process.ProcessName, 2000));
+					// The name is read now because it may be unavailable once the process has exited.
+					string processName = process.ProcessName;
+					LogWriter.WriteLog(string.Format(Strings.dkd(-281364572), record.Pid, processName, 2000));
 					// Waiting two seconds and checking again spares an instance that is shutting
 					// down or becoming active. Refresh discards cached process details so the
 					// second check reads current values.
@@ -169,13 +183,25 @@
 					{
 						LogWriter.WriteLog(string.Format(Strings.dkd(-281364788), record.Pid));
 					}
+					else if (TryCloseMainWindow(process))
+					{
+						closed.Add(string.Format(Strings.dkd(-281364968), processName, record.Pid));
+						LogWriter.WriteLog(string.Format("Stale process {0} closed when asked to.", record.Pid));
+						TryDelete(array[i]);
+					}
+					else if (!IsStaleInstance(process, record.ProcessName))
+					{
+						// The process may have become active while it was given time to close. Its
+						// record stays, so a later run checks it again.
+						LogWriter.WriteLog(string.Format(Strings.dkd(-281364788), record.Pid));
+					}
 					else
 					{
 						LogWriter.WriteLog(string.Format(Strings.dkd(-281364889), record.Pid));
 						try
 						{
 							process.Kill();
-							killed.Add(string.Format(Strings.dkd(-281364968), process.ProcessName, record.Pid));
+							killed.Add(string.Format(Strings.dkd(-281364968), processName, record.Pid));
 							LogWriter.WriteLog(string.Format(Strings.dkd(-281364981), record.Pid));
 						}
 						catch (Exception killError)
@@ -187,11 +213,15 @@
 					}
 				}
 			}
+			if (closed.Count > 0)
+			{
+				LogWriter.WriteLog(string.Format("Stale processes closed without a kill: {0} ({1})", closed.Count, string.Join(Strings.dkd(-281341371), closed)));
+			}
 			if (killed.Count > 0)
 			{
 				LogWriter.WriteLog(string.Format(Strings.dkd(-281366258), killed.Count, string.Join(Strings.dkd(-281341371), killed)));
 			}
-			else
+			else if (closed.Count == 0)
 			{
 				LogWriter.WriteLog(Strings.dkd(-281366343));
 			}
@@ -343,6 +373,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the process to close through its main window and waits for it to exit. Returns true
+	/// only when it exits within the time limit. Without a usable main window the result is false
+	/// and there is no wait. Errors also give false.
+	/// </summary>
+	private static bool TryCloseMainWindow(Process process)
+	{
+		try
+		{
+			IntPtr lastWindow = process.MainWindowHandle;
+			// The request is only posted, so a hung window cannot block this call.
+			if (!process.CloseMainWindow())
+			{
+				return false;
+			}
+			for (int waited = 0; waited < CloseTimeoutMilliseconds; waited += ClosePollMilliseconds)
+			{
+				if (process.WaitForExit(ClosePollMilliseconds))
+				{
+					return true;
+				}
+				// Closing one window can leave another as the main window, which is then asked
+				// too. An unchanged window is not asked again, as it may be showing a save prompt.
+				process.Refresh();
+				IntPtr window = process.MainWindowHandle;
+				if (window != IntPtr.Zero && window != lastWindow)
+				{
+					lastWindow = window;
+					process.CloseMainWindow();
+				}
+			}
+			return false;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	private static string GetRecordPath(int processId)
 	{
 		// One file per process ID, so registering again under the same ID overwrites the earlier
